Saving an online-ordering product behaves differently the first time than on later saves. When the product has no online row yet, a changed picture is silently ignored: the row is added without it and the save still reports success. The saved object also never learns its row's key, so saving it again adds a duplicate. Removing a picture on a later save deletes it before the row is written, so a failed write leaves the row pointing at nothing. First and later saves should treat pictures alike, and repeated saves should keep one row.

The choice between adding and updating rests on one value, OnlineOrderingProductID. At or below 0 the instance goes to insertOnlineProduct, otherwise to updateOnlineProduct. The two paths ought to differ only in the SQL they run, but today they also differ in what they do with the picture and in what the instance knows afterwards.

The picture is the most visible gap. ImageChanged and Base64Image together say "store this" or "remove what is there", and only updateOnlineProduct reads them. The insert passes ImageID to @ImageID exactly as it stands and never looks at the flag. The comment on mImageChanged says so outright, which tells me the behaviour is known but does not make it useful.

This is reachable through the edit entry point. SaveOnlineOrderingProductChange documents that a product it does not find stays at ID -1 and is saved as a new row. Take product 7 with no online row, ImageChanged true and a valid Base64 picture. Under the present lines the INSERT runs with ImageID -1, one row is added, the result is true, and the picture is gone. With the new lines the picture is stored first, say as image 31, and the row is added with 31.

The second gap is the key. After an insert nothing is read back, so the instance still holds -1. Calling save() twice on one new instance runs two INSERTs for the same ProductID. Other code in the program passes whole lists of these objects around for saving, so keeping an instance past its first save is a natural thing to do. Once the key is filled in, the second call goes to the update path and the product keeps one row.

The third problem sits in the update itself. With ImageChanged true, an empty Base64Image and ImageID 12, image 12 is deleted and only then does the UPDATE run. If that statement throws or matches no row, the stored row still says 12 while the image record no longer exists. The order should be the reverse for removals: write -1 to the row, and delete image 12 only once the row is saved.

Storing is the opposite case, because the row needs the ID of the image, so the image has to exist before the statement runs. I therefore split the image work in two. storeChangedImage runs before the SQL and returns the ID the row should carry; finishImageChange runs after a successful write, takes that ID over into ImageID and deletes a removed image. With 12 and an empty Base64Image the first returns -1 and leaves ImageID at 12, so a failed write loses neither the image nor the instance's knowledge of it, and a retry can still complete the removal.

For a stored picture I set ImageID straight away, as the update does now. If the row write then fails, the instance remembers the image it made and a retry on the same instance writes to that record instead of creating another. A caller that discards the instance after such a failure leaves an unused image behind. That risk already exists on the update path, and I prefer it to a row that refers to a missing picture.

I considered simply copying the image block into insertOnlineProduct. That would close the first gap, but it would carry the early delete along and leave two copies to drift apart again, which is how the paths came to differ. I also considered moving everything up into save(), but the insert's failures are logged and rethrown wrapped with the product ID, and the update has its own catch as well. Calling the helpers inside the existing try blocks keeps image errors under the same handling.

The parameters deserve the same treatment. The insert writes its three flags into the SQL text while the update passes them as Boolean parameters, and both list the other columns separately. One addRowParameters method can serve both statements, with the image ID given as an argument because during a removal it differs from the property. ProductID stays where it is in each statement: the insert relies on Utils.SQLSetIdStr for it, and I do not want to alter how an unset ID is written there.

For the key, the INSERT names no OnlineOrderingProductID, so the database assigns it, probably as an increasing identity. I could append an identity query to the INSERT and read the result in one batch, but that depends on how the database wrapper treats a combined statement and on the numeric type it returns. A plain SELECT MAX over the rows of this ProductID uses only reader calls the class already makes. If another session adds a row for the same product at that moment, the key may be the other one's, but the update matches on ProductID anyway, so the next save reaches the same rows.

That lookup must not turn a finished insert into a reported failure, since a caller who sees an exception would reasonably try again and create the very duplicate I want to avoid. So loadInsertedKey logs its own errors and leaves the key at its old value; in that rare case a second save() still inserts, as it does now. It also does nothing for a ProductID at or below 0, where there is no product to search by.

The order after an insert matters slightly: the key is read before the image step finishes, so an error while deleting an image cannot leave an added row unknown to the instance. Such an error still reaches the caller as a failed save even though the row is written. On the update path that is a small shift, because a failed image delete today stops the UPDATE from running; now the row is already correct and only an unused image remains.

Several cases should come out as they do now. With ImageChanged false, storeChangedImage returns ImageID untouched and finishImageChange has nothing to delete. With the flag set, no picture and an ImageID that is not above 0, the same value is written as before. An insert whose instance already carries an ImageID above 0 and asks for removal will now store -1 and delete that image, which is what the flag means on the other path. The comments that describe the old split between the paths need correcting along with the code.

Tests should pin down four things against a real database: a first save with a picture leaves a row whose ImageID is above 0 and loads the thumbnail back; two save() calls on one new instance leave a single row; removing a picture leaves -1 in the row and no image record; and an update that matches no row leaves the image record and the instance's ImageID alone. A further check that an unchanged picture survives an ordinary name or price edit guards the most common path.

@@ -3,7 +3,8 @@
  * OnlineOrderingProducts row tied by ProductID to a product row. It also manages which product
  * categories are linked to each terminal. The instance methods work as a pair: the constructor
  * loads a product into the instance, callers change its properties, and save() inserts when no
- * OnlineOrderingProductID was loaded and updates otherwise. The static product entry points build
+ * OnlineOrderingProductID is held and updates otherwise; both carry out a pending image change,
+ * and an insert fills in the new row's key. The static product entry points build
  * an instance this way and then save or delete it. Modifier checks read the shared
  * GarletorCache.SellingOptions list, which GetProductModifiers reloads.
  */
@@ -31,16 +32,17 @@
     public class OnlineOrderingProduct
     {
         /// <summary>
-        /// Online row key. It is -1 from initialise until load reads a row, and save() treats any
-        /// value at or below 0 as a row still to be inserted.
+        /// Online row key. It is -1 from initialise until load reads a row or save() inserts one,
+        /// and save() treats any value at or below 0 as a row still to be inserted.
         /// </summary>
         private int mOnlineOrderingProductID;
         private int mProductID;
         private string mProductName;
         private string mProductDescription;
         /// <summary>
-        /// A value of -1 means no image. load only fetches a thumbnail when this is above 0, and
-        /// updateOnlineProduct sets it back to -1 after deleting the image.
+        /// A value of -1 means no image. load only fetches a thumbnail when this is above 0.
+        /// storeChangedImage sets it to the ID of a stored image, and finishImageChange sets it
+        /// back to -1 once a row without the image has been saved.
         /// </summary>
         private int mImageID;
         /// <summary>
@@ -49,8 +51,8 @@
         /// </summary>
         private string mBase64Image;
         /// <summary>
-        /// Only when this is true does updateOnlineProduct touch the image record;
-        /// insertOnlineProduct ignores it.
+        /// Only when this is true does save() touch the image record, whether it inserts or
+        /// updates the row.
         /// </summary>
         private bool mImageChanged;
         private List<SellingOptions> mSubRows;
@@ -360,9 +362,10 @@
 
 
         /// <summary>
-        /// Chooses insert or update only from OnlineOrderingProductID, which only load sets. After
-        /// an insert the new key is not read back, so the instance still holds -1 and a second
-        /// save() inserts again.
+        /// Chooses insert or update only from OnlineOrderingProductID, which load sets and a
+        /// successful insert fills in, so a second save() on the same instance updates the row it
+        /// added. Both ways carry out a pending image change. If the new key cannot be looked up,
+        /// the instance keeps its old value and a second save() inserts again.
         /// </summary>
         public bool save()
         {
@@ -375,21 +378,27 @@
             bool lSaved = false;
             try
             {
-                // ProductID and the three flags are written into the SQL text, while name,
-                // description, image ID and price go in as parameters. Returns true when at least
-                // one row is inserted; failures are logged and rethrown wrapped with the product
-                // ID.
+                // A changed image is stored first so that the new row carries its ID.
+                int lImageID = storeChangedImage();
+
+                // ProductID is written into the SQL text, while all other columns go in as
+                // parameters. Returns true when at least one row is inserted; failures are logged
+                // and rethrown wrapped with the product ID.
                 string s = "INSERT INTO OnlineOrderingProducts ( ProductID,ProductName,ProductDescription,ImageID,HasModifier,SelectOnlyOneModifier,IsActive,Price) " +
-                    "VALUES(" + Utils.SQLSetIdStr(ProductID) + ",@ProductName,@ProductDescription,@ImageID,'" + DatabaseHandler.SQLBoolean(HasModifier) + "','" + DatabaseHandler.SQLBoolean(SelectOnlyOneModifier) + "','" + DatabaseHandler.SQLBoolean(IsActive) + "',@Price)";
+                    "VALUES(" + Utils.SQLSetIdStr(ProductID) + ",@ProductName,@ProductDescription,@ImageID,@HasModifier,@SelectOnlyOneModifier,@IsActive,@Price)";
                 using (IDatabase tdbc = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     tdbc.CreateCommand(s);
-                    tdbc.AddParameter("@ProductName", DbType.String, ProductName, ParameterDirection.Input);
-                    tdbc.AddParameter("@ProductDescription", DbType.String, ProductDescription, ParameterDirection.Input);
-                    tdbc.AddParameter("@ImageID", DbType.Int32, ImageID, ParameterDirection.Input);
-                    tdbc.AddParameter("@Price", DbType.Decimal, Price, ParameterDirection.Input);
+                    addRowParameters(tdbc, lImageID);
                     lSaved = tdbc.ExecuteNonQuery() > 0;
 
+                }
+                if (lSaved)
+                {
+                    // The key comes first, so that a failing image step cannot leave the instance
+                    // unaware of the row it has added.
+                    loadInsertedKey();
+                    finishImageChange(lImageID);
                 }
             }
             catch (Exception ex)
@@ -404,28 +413,12 @@
             bool lSaved = false;
             try
             {
-                // The image record is changed before the UPDATE so that @ImageID carries the ID
-                // after the change. Example: ImageChanged true, an empty Base64Image and ImageID
-                // 12 delete image 12 and store -1.
-                if (ImageChanged)
-                {
-                    if (!string.IsNullOrEmpty(Base64Image))
-                    {
-                        var image = new SdlImage(ImageID);
-                        image.Image = Base64Image.Base64StringToBitmap();
-                        image.Save();
-
-                        // Takes the image's ID after Save so the row points at the stored image.
-                        ImageID = image.ImageID;
-                    }
-                    else if (ImageID > 0)
-                    {
-                        var image = new SdlImage(ImageID);
-                        image.Delete();
-
-                        ImageID = -1;
-                    }
-                }
+                // A changed image is stored before the UPDATE so that @ImageID carries its ID,
+                // while a removed one is deleted only after the row is saved. Example:
+                // ImageChanged true, an empty Base64Image and ImageID 12 store -1 and then delete
+                // image 12.
+                int lImageID = storeChangedImage();
+
                 // The WHERE clause matches ProductID, not OnlineOrderingProductID, so every
                 // OnlineOrderingProducts row for the product is updated.
                 string s = "UPDATE OnlineOrderingProducts SET "
@@ -435,17 +428,13 @@
                 {
                     tdbc.CreateCommand(s);
                     tdbc.AddParameter("@ProductID", DbType.String, ProductID, ParameterDirection.Input);
-                    tdbc.AddParameter("@ProductName", DbType.String, ProductName, ParameterDirection.Input);
-                    tdbc.AddParameter("@ProductDescription", DbType.String, ProductDescription, ParameterDirection.Input);
-                    tdbc.AddParameter("@ImageID", DbType.Int32, ImageID, ParameterDirection.Input);
-                    tdbc.AddParameter("@HasModifier", DbType.Boolean, HasModifier, ParameterDirection.Input);
-                    tdbc.AddParameter("@SelectOnlyOneModifier", DbType.Boolean, SelectOnlyOneModifier, ParameterDirection.Input);
-                    tdbc.AddParameter("@IsActive", DbType.Boolean, IsActive, ParameterDirection.Input);
-                    tdbc.AddParameter("@Price", DbType.Decimal, Price, ParameterDirection.Input);
+                    addRowParameters(tdbc, lImageID);
 
                     lSaved = tdbc.ExecuteNonQuery() > 0;
 
                 }
+                if (lSaved)
+                    finishImageChange(lImageID);
 
             }
             catch (Exception ex)
@@ -455,6 +444,87 @@
             }
             return lSaved;
         }
+        /// <summary>
+        /// Adds the parameters that the INSERT and the UPDATE have in common. The image ID is
+        /// passed in because, while an image is being removed, the row already gets -1 but ImageID
+        /// still holds the old image.
+        /// </summary>
+        private void addRowParameters(IDatabase pDatabase, int pImageID)
+        {
+            pDatabase.AddParameter("@ProductName", DbType.String, ProductName, ParameterDirection.Input);
+            pDatabase.AddParameter("@ProductDescription", DbType.String, ProductDescription, ParameterDirection.Input);
+            pDatabase.AddParameter("@ImageID", DbType.Int32, pImageID, ParameterDirection.Input);
+            pDatabase.AddParameter("@HasModifier", DbType.Boolean, HasModifier, ParameterDirection.Input);
+            pDatabase.AddParameter("@SelectOnlyOneModifier", DbType.Boolean, SelectOnlyOneModifier, ParameterDirection.Input);
+            pDatabase.AddParameter("@IsActive", DbType.Boolean, IsActive, ParameterDirection.Input);
+            pDatabase.AddParameter("@Price", DbType.Decimal, Price, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// First half of an image change, run before the row is written. Stores a new image and
+        /// returns the image ID that the row must carry. For a removal it returns -1 but deletes
+        /// nothing and leaves ImageID alone, so a failed row write does not lose the image.
+        /// </summary>
+        private int storeChangedImage()
+        {
+            if (!ImageChanged)
+                return ImageID;
+            if (string.IsNullOrEmpty(Base64Image))
+                return ImageID > 0 ? -1 : ImageID;
+
+            var image = new SdlImage(ImageID);
+            image.Image = Base64Image.Base64StringToBitmap();
+            image.Save();
+
+            // Takes the image's ID after Save so the row points at the stored image, and a retry
+            // after a failed row write uses the same image record again.
+            ImageID = image.ImageID;
+            return ImageID;
+        }
+
+        /// <summary>
+        /// Second half of an image change, run once the row has been saved with pImageID. Deletes
+        /// the previous image when the row no longer has one.
+        /// </summary>
+        private void finishImageChange(int pImageID)
+        {
+            int lPreviousImageID = ImageID;
+            ImageID = pImageID;
+            if (pImageID <= 0 && lPreviousImageID > 0)
+            {
+                var image = new SdlImage(lPreviousImageID);
+                image.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of the row just inserted, which is the highest one for this ProductID. An
+        /// error is only logged and leaves the key as it was, because the row is already stored
+        /// and a reported failure would invite the caller to insert it again.
+        /// </summary>
+        private void loadInsertedKey()
+        {
+            if (ProductID <= 0)
+                return;
+            try
+            {
+                string s = "SELECT MAX(OnlineOrderingProductID) FROM OnlineOrderingProducts WHERE ProductID=" + ProductID.ToString();
+                using (IDatabase tdbc = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    tdbc.CreateCommand(s);
+                    using (DbDataReader dr = tdbc.ExecuteReader())
+                    {
+                        if (dr.Read())
+                            OnlineOrderingProductID = tdbc.SQLGetId(dr, 0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+            }
+        }
+
         /// <summary>
         /// Removes every OnlineOrderingProducts row with this ProductID and returns true when at
         /// least one row was removed. Failures are logged and rethrown wrapped.
@@ -669,7 +739,8 @@
        
         /// <summary>
         /// Loads the stored product, its active row or else its inactive one, applies the edited
-        /// values and saves. A product that is not found stays at ID -1 and is saved as a new row.
+        /// values and saves. A product that is not found stays at ID -1 and is saved as a new row,
+        /// together with the edited image.
         /// </summary>
         public static bool SaveOnlineOrderingProductChange (EditedOnlineOrderingProductModel pProduct )
         {
